Pressing the check button and then sliding off it before letting go still submits the answer. A player who changes their mind gets judged anyway, and a half-made selection is marked wrong. Letting go away from the button should cancel the press and leave the round as it was.

The release branch in Update runs on Input.GetMouseButtonUp(0) with isDown set, and nothing in that condition asks where the pointer is. Once a press has armed isDown, any release goes on to restore the button sprite, collect the circles under par and judge them. The comment above the verdict says as much: every release after a button press records one correct or wrong answer. Sliding off a button is the usual way to back out of it, and here that does not work.

I want the release to pass the same kind of test that a press needs: a ray from Camera.main through Input.mousePosition against layer 11, which is the button's layer. If it misses, the handler returns before judging. Clearing isDown when the pointer leaves the button would also stop the submission, but it would need a ray every frame during the hold, and sliding back on would no longer count. Testing once at release is smaller and more forgiving.

The order matters. isDown must be cleared and the spUp sprite restored before the early return, otherwise a cancelled press would leave the button looking held down and a later release could still submit. I test only the button's layer at release, so a shape overlapping the button cannot swallow a press that began properly. The collider is probably set up by CASBtn; whether it still fits while the pressed sprite is displayed is worth checking on a device.

Take shapeNum 3 with two correct circles, a press on the button and a release in the middle of the screen. Today b becomes false, the game-tips1-4-3-6 tip plays and a wrong answer is recorded. With the new test the button pops back up and nothing else happens. With three correct circles the same gesture sets canClick to false today; afterwards the player can still change the selection. A test should pin down both cases, plus a release on the button, which must still be judged exactly once.

@@ -348,6 +348,16 @@
             btn.sprite = spUp;
             btn.SetNativeSize();
 
+            // Letting go away from the button cancels the press: the button is already back up, and
+            // the selection is left unjudged. Only layer 11 is tested, so a shape overlapping the
+            // button cannot block the release.
+            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            RaycastHit hit;
+            if (!Physics.Raycast(ray, out hit, 1000, (1 << 11)))
+            {
+                return;
+            }
+
             // GetComponentsInChildren skips inactive objects by default, so circles that were
             // toggled off are not counted.
             CASCircle[] cir = par.GetComponentsInChildren<CASCircle>();
@@ -370,7 +380,8 @@
                 b = false;
                 CylinderAndSphereCtrl.gInstanse.mSound.PlayTipDefaultAb("game-tips1-4-3-6" + ApkInfo.GetTipsLastName(), 1f, false);
             }
-            // Every release after a button press records exactly one correct or wrong answer.
+            // A press and release that both land on the button record exactly one correct or wrong
+            // answer. A cancelled press has already returned above and records nothing.
             if (b)
             {
                 canClick = false;
